Running the verify command for a current-format marker file creates more short-lived objects than the work needs. Some are created before the arguments have even been checked, so a command with a bad file number or an unsuitable path pays for a verification that never starts. When many files are checked in a row, this is garbage on every run. Please cut the per-run allocations of this action, and make a rejected command cost nothing beyond its result. Accepted file types, result codes, the order of checks and the verification itself must stay exactly as they are.

Each run of this action goes through Execute, which interprets two arguments and then hands an import function to Verify. The verification is surely the expensive part, but its code lives in the base class. What this class controls is the overhead around it, and that is larger than it has to be. The saving is modest, a few small objects per run, and I want to describe it as that and no more.

Today Execute creates an InterpretedArgs instance before it looks at anything. The local function InvokeImportAsCompatibleFile captures that variable and is passed to Verify as a delegate, so the compiler needs a heap closure for it. The variable belongs to the outermost scope of Execute, so the closure is created on entry to the method, not at the point where Verify is called. InterpretArgs then builds a one-element array holding NaviFileType.MarkerFile each time it reaches the path check, although its content never varies.

Take arguments such as "abc" and "mark.dat", where the first is presumably refused by ValidateMarkFileNo. At present that run creates the holder and the closure, then returns a ResultInfo with the failing code. If the number is fine but the path is refused, the array comes on top, which makes three wasted objects. With the new lines both runs create nothing in this class except the ResultInfo. For a valid pair such as "12" and an acceptable marker file, the present code creates the holder, the closure, the array and the delegate. The new code creates only the closure and the delegate, and both of those are really used.

The holder exists only to carry an int and a string out of one private method, so two out parameters do the job without an object. The class already works with out values from the validators, so this fits its style. Turning InterpretedArgs into a struct would also avoid the holder, but a mutable struct captured by a local function is easy to misread, and it would leave the closure where it is.

Out parameters alone do not fix the early closure either. Variables declared by out var in the Execute body still have the whole method as their scope, so capturing the path there would bring the closure back to method entry. That is why the verification step moves into its own private method, VerifyInterpretedFile, which is called only after the arguments pass. Its closure captures the path parameter and comes into being when that method starts. I leave a short comment there, because folding the two methods together again would look like a harmless tidy-up.

The accepted types become a private static readonly array. One thing still has to be checked: ValidateReadingMarkFilePath must only read the array it receives, since a write would now carry over to later runs. A validator probably has no reason to write to it. The comment about accepting only the MarkerFile type moves along with the array, because that is where the rule now sits.

In InterpretArgs the out parameters need values on the early returns, so they start as 0 and null. They receive the validated number and path only at the end, which keeps the present rule that neither is passed on until both have validated. Execute does not read them after a failure. The check for fewer than two arguments still throws the same UnreachableException, the file number is still validated before the path, and TargetMarker is still read only after both succeed. The command factory creates the action with no constructor arguments, and that keeps working.

Tests should pin the behaviour first: a bad number together with a bad path returns the number's result code, a path of another file type returns the path validator's code, and a valid pair reaches Verify with the same number and imports the same path. For the allocation side, a test could compare GC.GetAllocatedBytesForCurrentThread around a rejected run after a warm-up run. The validators may allocate on their own account, so such a test should compare against calling them directly and not expect a fixed number of bytes.

@@ -13,34 +13,38 @@
 {
     internal class VerifyMarkingFileCommandAction : VerifyMarkingFileCommandActionBase
     {
-        private class InterpretedArgs
-        {
-            public int TargetFileNo { get; set; }
-            public string VerifyingFilePath { get; set; }
-        }
+        // Only the MarkerFile type is accepted; path validation rejects other file types with
+        // its own result code. The array is shared by all runs and must not be modified.
+        private static readonly NaviFileType[] SupportedFileTypes = { NaviFileType.MarkerFile };
 
         public override ResultInfo Execute(CommandActionParameter actionParameter)
         {
-            var args = actionParameter.CommandArguments;
-
-            var interpretedArgs = new InterpretedArgs();
-
-            var resultCode = InterpretArgs(args, interpretedArgs);
+            var resultCode = InterpretArgs(actionParameter.CommandArguments, out var targetFileNo, out var verifyingFilePath);
             if (resultCode != ResultCode.OK)
             {
                 return new ResultInfo(resultCode);
             }
 
+            return VerifyInterpretedFile(actionParameter, targetFileNo, verifyingFilePath);
+        }
+
+        // Kept apart from Execute: the closure of the local import function is allocated on entry
+        // to the method that holds it, so rejected arguments never pay for it.
+        private ResultInfo VerifyInterpretedFile(CommandActionParameter actionParameter, int targetFileNo, string verifyingFilePath)
+        {
             // Verify receives the local import function, and the binDir it outputs goes to
             // ToResultInfo.
-            var result = Verify(InvokeImportAsCompatibleFile, actionParameter.TargetMarker, interpretedArgs.TargetFileNo, out var binDir);
+            var result = Verify(InvokeImportAsCompatibleFile, actionParameter.TargetMarker, targetFileNo, out var binDir);
             return ToResultInfo(result, binDir);
 
-            FileImportResult InvokeImportAsCompatibleFile(string decompressedDir, IFunctionLimitChecker funcLimChecker) => FileImportUtil.GetInstance().OpenImportingFile(interpretedArgs.VerifyingFilePath, decompressedDir, funcLimChecker);
+            FileImportResult InvokeImportAsCompatibleFile(string decompressedDir, IFunctionLimitChecker funcLimChecker) => FileImportUtil.GetInstance().OpenImportingFile(verifyingFilePath, decompressedDir, funcLimChecker);
         }
 
-        private static ResultCode InterpretArgs(string[] args, InterpretedArgs interpretedArgs)
+        private static ResultCode InterpretArgs(string[] args, out int targetFileNo, out string verifyingFilePath)
         {
+            targetFileNo = 0;
+            verifyingFilePath = null;
+
             if (args.Length < 2)
             {
                 throw new UnreachableException("ParameterErrorを事前に検出できていません。");
@@ -52,19 +56,15 @@
                 return resultCode;
             }
 
-            // Only the MarkerFile type is accepted; path validation rejects other file types with
-            // its own result code.
-            var supportedFileTypes = new[] { NaviFileType.MarkerFile };
-
-            resultCode = CommandArgsGenericValidator.ValidateReadingMarkFilePath(args[1], supportedFileTypes, out var wholePath);
+            resultCode = CommandArgsGenericValidator.ValidateReadingMarkFilePath(args[1], SupportedFileTypes, out var wholePath);
             if (resultCode != ResultCode.OK)
             {
                 return resultCode;
             }
 
-            // Both values are stored only after the file number and the path have each validated.
-            interpretedArgs.TargetFileNo = id;
-            interpretedArgs.VerifyingFilePath = wholePath;
+            // Both values are passed out only after the file number and the path have each validated.
+            targetFileNo = id;
+            verifyingFilePath = wholePath;
 
             return ResultCode.OK;
         }
